Spawning an effect on a target transform always stretches the placement offset by the effect's scale, so a resized effect drifts from the point the caller measured. Let callers ask for the offset to be used as given, for prefab and name spawns alike, with existing calls unaffected.

Both Spawn overloads that take a Transform multiply vecOffset by scale.magnitude / Vector3.one.magnitude before adding it to trans.position. That suits an offset that belongs to the effect's own shape, but not one that describes a spot on the target, such as head height. There the target has not changed size, only the effect has, yet the spawn point moves. Nothing in the parameters lets a caller say which meaning is intended, so the only way out is to divide the offset by the same factor beforehand, and that fails for a zero scale.

I add a trailing optional bool, scaleOffset, to both overloads and make the multiplication depend on it. It defaults to true, so source calls that omit it compile and compute the same offset as now. Another bit in eAttachType is the obvious alternative, but those values describe how the effect stays attached, and the control compares attachType for equality with None and AutoHudScale, so an extra bit could divert it from that branch. Switching to per-axis scaling would change existing results and still would not give a fixed offset.

Take offset (0,1,0) with scale (2,2,2). The factor is 2, so today the effect spawns two units above the target; with scaleOffset false it spawns one unit above, at the same doubled size. With scale (3,1,1) the factor is about 1.915, so the effect rises to roughly 1.915 although its vertical scale is 1; with the option off it stays at 1. A scale of (1,1,1) gives the same position either way.

Tests should pin the default and the false case for both overloads, since the prefab and name versions need to agree. The adjusted vecOffset probably also reaches the control's Init, so a following effect should keep the unscaled distance after the first frame; that is worth checking for FollowPos. For Child, a parent's own scale may still affect the final distance, which this option does not try to cancel. The summaries of both overloads need to mention the new choice.

@@ -89,9 +89,10 @@
   /// <summary>
   /// Requires RsEffectPool.Get and trans to be non-null, because neither is checked. Rotation comes
   /// from trans when the FollowRot bit is set, otherwise from the prefab's local rotation when
-  /// Prefab_Rot is set, otherwise identity.
-  /// </summary>
-  public static RsEffectControl Spawn( GameObject obj, Transform trans, eAttachType attachType, Vector3 vecOffset, Vector3 scale, bool xMirror )
+  /// Prefab_Rot is set, otherwise identity. vecOffset is multiplied by the size of scale unless
+  /// scaleOffset is false; then it is used as given, which suits a fixed point on the target.
+  /// </summary>
+  public static RsEffectControl Spawn( GameObject obj, Transform trans, eAttachType attachType, Vector3 vecOffset, Vector3 scale, bool xMirror, bool scaleOffset = true )
   {
     Quaternion rot = Quaternion.identity;
     if( (attachType & eAttachType.FollowRot) == eAttachType.FollowRot )
@@ -105,7 +106,10 @@
 
     // Scales the offset by the uniform factor of scale. For example, scale (2,2,2) has magnitude
     // 3.464, divided by 1.732 gives 2, so offset (0,1,0) becomes (0,2,0).
-    vecOffset *= scale.magnitude / Vector3.one.magnitude;
+    if( scaleOffset )
+    {
+      vecOffset *= scale.magnitude / Vector3.one.magnitude;
+    }
 
     RsEffectControl effectCtrl = RsEffectPool.Get.Spawn_Effect( obj, trans.position + vecOffset, rot );
     if( effectCtrl != null )
@@ -116,9 +120,9 @@
 
   /// <summary>
   /// This overload has only a prefab name, so unlike the GameObject overload it cannot honour
-  /// Prefab_Rot.
-  /// </summary>
-  public static RsEffectControl Spawn( string objName, Transform trans, eAttachType attachType, Vector3 vecOffset, Vector3 scale, bool xMirror )
+  /// Prefab_Rot. scaleOffset has the same meaning in both.
+  /// </summary>
+  public static RsEffectControl Spawn( string objName, Transform trans, eAttachType attachType, Vector3 vecOffset, Vector3 scale, bool xMirror, bool scaleOffset = true )
   {
     Quaternion rot = Quaternion.identity;
     if( (attachType & eAttachType.FollowRot) == eAttachType.FollowRot )
@@ -126,7 +130,10 @@
       rot = trans.rotation;
     }
 
-    vecOffset *= scale.magnitude / Vector3.one.magnitude;
+    if( scaleOffset )
+    {
+      vecOffset *= scale.magnitude / Vector3.one.magnitude;
+    }
 
     RsEffectControl effectCtrl = RsEffectPool.Get.Spawn_Effect( objName, trans.position + vecOffset, rot );
     if( effectCtrl != null )
